The HDMI device edit dialog's view model is written in an older, wordy style. Each property spells out a full get/set block. Property names are passed as hand-typed strings ("Id", "Name", "UniqueId", "source"), so renaming a property would quietly break change notification, validation routing and the exception text. The duplicate-serial check reads awkwardly as a filtered query followed by a separate emptiness test, and it compares with an integer result against zero. Please bring this code up to the idioms the file already partly uses. Notifications, validation messages, the case-insensitive serial check and the exceptions must all behave exactly as today.

The view model exposes three bindable properties, `Id`, `Name` and `UniqueId`. Each one is written as a full block with a braced getter that returns the backing field and a braced setter that calls `SetProperty` or `SetPropertyAndValidate`. Each setter passes the property's own name as a string literal. That makes about ten lines per property for what is really two expressions. The literals are the bigger weakness. Nothing ties `"UniqueId"` to the property called `UniqueId`, so a rename done with a refactoring tool would leave the string behind. The dialog would then raise change notifications and file validation errors under a name the binding no longer knows.

The same literal shows up a second time in `AfterValidatePropery`. There, `propertyName == "UniqueId"` decides whether the duplicate-serial rule runs at all. If the property were renamed and this literal were missed, the rule would silently stop firing, and nobody would notice until two devices ended up with the same serial. `FromSource` has the same kind of literal in `throw new System.ArgumentNullException("source")`, where the parameter name is again a hand-typed string.

The file already uses a throw expression (`source ?? throw ...`), so it is compiled with a language version that supports `nameof` and expression-bodied accessors. Using them does not raise any requirement; it only catches up with the rest of the file. I turn every property-name literal into `nameof(...)`: `nameof(Id)`, `nameof(Name)`, `nameof(UniqueId)` in the setters, `nameof(UniqueId)` in the validation guard, and `nameof(source)` in the exception. The getters and setters become `get => field;` and `set => SetProperty...(...);`. An expression-bodied setter may wrap a method call whatever that method returns, so this compiles whether `SetProperty` returns a bool or nothing.

`nameof` produces exactly the same strings the literals hold today. Bindings, `SetPropertyAndValidate`'s error bookkeeping and `AddError(propertyName, ...)` all receive identical names. The guard in `AfterValidatePropery` now compares `propertyName` against the same compile-time value the setter passed in, so the two can no longer drift apart. The exception still carries the parameter name "source". The `[Required]` attribute stays on `UniqueId`, so the data-annotation validation is unaffected.

The duplicate check is the second idiom to replace. Today it reads `Parent.Items.Where(x => string.Compare(x.UniqueId, UniqueId, true) == 0 && x.Entity != this.Entity).Any()`. Two things are awkward here. `Where(...).Any()` splits one question into a filter plus an emptiness test, when `Any(predicate)` asks it directly, and it short-circuits in the same way. `string.Compare(a, b, true) == 0` also hides an equality test behind a three-way comparison and a bare boolean flag, so the reader has to remember that `true` means "ignore case".

I replace it with `Parent.Items.Any(x => string.Equals(x.UniqueId, UniqueId, StringComparison.CurrentCultureIgnoreCase) && x.Entity != this.Entity)`. The choice of comparison matters. The three-argument `string.Compare` with `ignoreCase: true` uses the current culture, not an ordinal comparison. The obvious-looking `OrdinalIgnoreCase` would therefore change behaviour for serials whose case folding depends on the culture. The Turkish dotted and dotless i are the classic case: two serials that clash today could stop clashing, or the reverse. `CurrentCultureIgnoreCase` keeps the current semantics while stating them in the code. The comment above the check says only that case is ignored, and that is still true, so it needs no change.

Nulls need a check too. `string.Compare(null, null, true)` returns 0, and `string.Equals(null, null, ...)` returns true. With one null and one non-null value, Compare is non-zero and Equals is false. So a blank dialog serial still matches a row whose serial is also null, exactly as before. Whether that case can happen at all is governed by `[Required]` and the rest of the validation, not by this line.

Now two example inputs. Say `Parent.Items` holds one row with `UniqueId` "AB12" and an `Entity` different from the dialog's. The user types "ab12". Under the present lines, `string.Compare("AB12", "ab12", true)` is 0, the entities differ, `Where` yields one element, `Any()` is true, and `VE_SERIAL_USED` is added under "UniqueId". Under the new lines, `string.Equals("AB12", "ab12", CurrentCultureIgnoreCase)` is true, the entities differ, `Any` is true, and the same error is added under `nameof(UniqueId)`, which is "UniqueId". Now take the dialog loaded through `FromSource` from that very row, with the serial unchanged. Both versions find a case-insensitive match, but `x.Entity != this.Entity` is false for it, so no element qualifies and no error is added.

`StringComparison` lives in `System`, which the file does not import today. It currently qualifies `System.ArgumentNullException` inline instead. I add `using System;` at the top in its sorted place and drop the inline qualifier from the exception, so both framework types are written the same way. The other namespaces the file imports probably define nothing called `StringComparison` or `ArgumentNullException`, so the unqualified names should resolve to the framework types. The compiler will confirm this.

The constructor, the imports of `Parent` and `LocalizationService`, the `Entity` property and `ToSource` already read cleanly, and I leave them alone. The class keeps its public surface: the same property names and types, the same export and creation policy. `HdmiDevicesViewModel` obtains the dialog through `GetExportedValue<HdmiDeviceEditViewModel>()` and keeps working unchanged.

A test should pin down the behaviour that must not move. Setting `Id`, `Name` and `UniqueId` should raise `PropertyChanged` with the exact names "Id", "Name" and "UniqueId". Setting `UniqueId` to a different-cased copy of another row's serial should produce the `VE_SERIAL_USED` error under "UniqueId". Loading a row and re-validating its own serial should produce no error. `FromSource(null)` should throw `ArgumentNullException` with `ParamName` equal to "source". If the test host can switch `CurrentCulture`, one case under a Turkish culture would pin down that the comparison is still culture-aware rather than ordinal.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -43,39 +44,21 @@
 
         public int Id
         {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                SetProperty(ref id, value, "Id");
-            }
+            get => id;
+            set => SetProperty(ref id, value, nameof(Id));
         }
 
         public string Name
         {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                SetPropertyAndValidate(ref name, value, "Name");
-            }
+            get => name;
+            set => SetPropertyAndValidate(ref name, value, nameof(Name));
         }
 
         [Required]
         public string UniqueId
         {
-            get
-            {
-                return uniqueId;
-            }
-            set
-            {
-                SetPropertyAndValidate(ref uniqueId, value, "UniqueId");
-            }
+            get => uniqueId;
+            set => SetPropertyAndValidate(ref uniqueId, value, nameof(UniqueId));
         }
 
         public DeviceHdmi Entity { get; set; }
@@ -87,7 +70,8 @@
             // A serial that matches another row while ignoring case is rejected, so "ab12" clashes
             // with "AB12". The row whose Entity is this dialog's Entity is skipped, so saving a
             // device with its own serial unchanged passes.
-            if (propertyName == "UniqueId" && Parent.Items.Where(x => string.Compare(x.UniqueId, UniqueId, true) == 0 && x.Entity != this.Entity).Any())
+            if (propertyName == nameof(UniqueId) &&
+                Parent.Items.Any(x => string.Equals(x.UniqueId, UniqueId, StringComparison.CurrentCultureIgnoreCase) && x.Entity != this.Entity))
             {
                 AddError(propertyName, LocalizationService.Loc("VE_SERIAL_USED"));
             }
@@ -97,7 +81,7 @@
         {
             // Entity records which loaded object is being edited. The duplicate-serial check uses
             // it to skip that device's own row.
-            this.Entity = source ?? throw new System.ArgumentNullException("source");
+            this.Entity = source ?? throw new ArgumentNullException(nameof(source));
 
             this.Id = source.Id;
             this.Name = source.Name;
